When an incident's history is loaded, any row that cannot be turned into a history item is dropped without a trace. Code holding the collection then sees a shorter list and cannot tell a complete history from one with holes, which matters when support staff rely on it to see what happened on an incident. After a load, the collection should be able to say how many rows were left out. Loading must otherwise behave as it does today: a bad row still costs only itself, no new exception appears, and the items and their order stay the same.

The constructor that takes an incident number walks the rows of the first table and tries to build one IncidentHistory per row. The work for a row sits in a try block, and the catch after it is empty. If DT_CREATED, ENTRY or ID is null or of an unexpected type, the cast throws, the catch swallows the exception and the loop moves on. The comment above the try says as much: Count can be smaller than the number of rows returned.

Tolerating a bad row is a sensible choice, because one damaged entry should not cost the reader the whole history. The trouble is that the fact is lost on the spot. WebServiceIncident fills its History field with new IncidentHistoryCollection(Number) and gets back only the collection, so it has nothing to compare Count against. A history of two items looks the same whether two rows came back or five.

The smallest thing that closes this gap is a number kept by the collection itself. I add a private counter that starts at zero, raise it in the catch, and expose it through a read-only property, SkippedRows. The catch is the right place because it is the one point every failed row passes through, whatever threw inside the try. Checking each column for DBNull beforehand would cover only the causes I think of, and would leave the catch silent for the rest.

I considered letting the exception out, or throwing a summary once the loop ends. Either would change what the existing caller gets today: an incident that now loads with a gap would fail to load at all. Keeping the exceptions themselves is also more than the need calls for. The question a caller has is whether the list is complete, and a count answers it while also giving a sense of how much is missing.

Take a table with three rows where the second has DBNull in DT_CREATED. Today the cast to DateTime throws for that row, the other two are added, and Count is 2 with nothing else to go on. With the counter, Count is still 2, the same two items sit in the same order, and SkippedRows is 1. For three sound rows, Count is 3 both before and after, and SkippedRows is 0.

The number describes the load, not the present contents. Someone may call Add on the collection afterwards, or Clear, which it inherits from CollectionBase, and neither alters how many rows were lost while reading. So I leave the counter alone in those cases and say so in the comment on the property. The parameterless constructor reads no rows, so a collection made that way reports zero. The field initializer runs before either constructor body, so no constructor needs to set it.

This type is used around web services, so I have to consider whether a new public property alters what goes over the wire. XmlSerializer treats a class that implements ICollection as a sequence and writes only its items, ignoring other public properties. The XML a client receives therefore keeps its shape. The other side of that is that remote clients do not see the number by themselves; server code that wants to pass it on has to copy it somewhere. I put that in the comment too, since it would otherwise surprise someone. The remark about the empty catch also stops being true, so it needs rewording, and the file header should mention the count.

A test should pin down that Count plus SkippedRows equals the number of rows right after loading, using a mix of sound rows and rows with a null or wrongly typed DT_CREATED, ENTRY or ID. It should also check that a bad row in the middle does not stop later rows from arriving, that all-bad input gives Count 0 without an exception, and that Add and Clear leave SkippedRows as it was. Feeding such rows in probably requires a substitute for the history service, and how best to arrange that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds a typed list of IncidentHistory items for one incident number. It asks the history proxy
  * for all incident history entries and turns each row of the first returned table into an item.
+ * A row that cannot be turned into an item is left out and counted in SkippedRows, so that
+ * callers can tell a complete history from one with gaps.
  * The parameterless constructor leaves the list empty. Add and the indexer wrap the untyped
  * CollectionBase storage, casting on the way out.
  */
@@ -18,6 +20,11 @@
     [WebService(Namespace = "http://webservices.fenvolia.com")]
     public class IncidentHistoryCollection : CollectionBase
     {
+        #region Fields
+        // Number of returned rows that did not become an item while the history was loaded.
+        private int skippedRows = 0;
+        #endregion
+
         #region Constructors
         public IncidentHistoryCollection() {}
 
@@ -38,8 +45,9 @@
                 foreach (DataRow historyRow in historyData.Tables[0].Rows)
                 {
                     // If DT_CREATED, ENTRY or ID is null or of another type, the cast throws and
-                    // the empty catch skips that row alone, so Count can be smaller than the
-                    // number of rows returned.
+                    // the catch skips that row alone, so Count can be smaller than the number of
+                    // rows returned. Each skipped row is counted, so that right after loading
+                    // Count plus SkippedRows equals the number of rows returned.
                     try
                     {
                         DateTime CreationDate = (DateTime)historyRow["DT_CREATED"];
@@ -51,9 +59,24 @@
 
                         Add(incidentHistory);
                     }
-                    catch { }
+                    catch
+                    {
+                        // One bad row must not cost the caller the rest of the history.
+                        skippedRows++;
+                    }
                 }
             }
+        }
+        #endregion
+
+        #region Load Result
+        public int SkippedRows
+        {
+            // Describes the load only: zero if every row became an item or if nothing was
+            // loaded, and not affected by a later Add or Clear. XML serialization writes just
+            // the items of a collection, so this value does not reach web service clients
+            // unless the calling code passes it on.
+            get { return skippedRows; }
         }
         #endregion
 
